The wrap-up stage after counter attacks sets up each of its battle actions with a run of separate statements that repeat the variable name. The two walk-back moves are worst: a long prefix fills every line, and a multi-line branch in the middle only picks a camp. It is hard to see how the two moves differ, and a setting copied onto the wrong action would still compile. Each configured action in this stage should read as one self-contained description, with every value, the order of playback and the debug output exactly as they are today.

The weakness here is one of form. Every action that needs configuring is created bare and then filled in statement by statement, each statement naming the variable again. For the small actions this is merely noisy. For the two MoveActorToSpotAction objects it gets in the way, because the settings live one level down in actorMovingToSpotInfo and every line carries both names before it says anything.

Take moveUnitToOrigin. Ten assignment statements start with moveUnitToOrigin.actorMovingToSpotInfo, and two of those sit in opposite branches of an if on unit.isSelf. That branch takes eight lines to choose between Camp.Self and Camp.Enemy. moveGuarderToOrigin repeats the same shape with guarder in place of unit. Someone comparing the two has to look past the prefixes to find that changeDirBeforeMove is false for one and true for the other.

There is also a real hazard in that shape. The two variables have similar names and the same type, so a line pasted from one group into the other compiles even if its prefix is never updated. The result would be a guarder move missing a setting and a guarded unit's move silently overwritten. Nothing in the present lines has that mistake, but nothing in their form prevents it either.

C# object initializers suit this directly. The settings sit inside the braces of the object they belong to, the variable is named once, and a setting cannot land on the neighbouring action by accident. It also shows where the configuration ends and the wiring into the event tree begins, which today is only marked by the first AddTriggeredAction call.

For the nested settings I want the form that assigns into the existing actorMovingToSpotInfo, with braces and no new after the equals sign. That distinction matters. Writing new there would replace whatever the action's constructor put in place, and any default it sets for a member not mentioned here would be lost. The brace-only form reads the existing member and assigns to its members, which is what the present dotted statements do. Since those dotted assignments compile today, the nested form is legal for the same member.

The camp choice has to become an expression to fit in an initializer, so it becomes a conditional on isSelf. This is not a new style for the method: the look-direction action already sets campThatUsedItsForward with guarder.isSelf ? Camp.Self : Camp.Enemy. Using the same wording for destSpotCamp lets the two destinations and the final facing be read the same way.

I considered a shared helper that builds a walk-back move, since the two objects agree on most of their settings. It would save more lines, but its call would need a bare true or false for changeDirBeforeMove, and that is the one fixed setting where the moves deliberately differ. It would also have to take the actor id separately, or switch from guard.unit and guard.guarder to an id read off the unit. I would rather keep both descriptions complete and side by side in form.

The camera action needs a little care about order. Today it is constructed, enter is set to false, the camera configuration is fetched with atkInfo.camId, and its transparentMaskId is copied to transparentMarkId. If I fetch the configuration inside the initializer, the constructor still runs first, enter is still assigned second and the lookup still comes third. The local cfg then has no purpose, as it only carries that one value. The differing spellings transparentMarkId and transparentMaskId are the existing member names on the two types and stay as they are.

The run animation has a debug message wedged between two of its settings: anim is assigned, then "开始Run" is logged if BattleDebugSign is on, then isCross is set. A log statement cannot sit inside an initializer, so it moves just below the finished action. It still prints under the same condition, with the same text, once per pass, and still before the action is attached to the guarder's start event. The only difference is that isCross has already been set to false by then, which the message neither reads nor reports.

For a concrete case, suppose guard.unit is 12 and that unit is on our own side at pos 3. The present statements give a Fast move with changeDirBeforeMove false, destSpotCamp equal to Camp.Self, destSpotIdx 3, isForAtk false, moveActorId 12, PointActorMoveTo.Origin, useMoveSpeed true and 15 as the speed. The initializer yields exactly those nine values. If the unit's isSelf is false, the only setting that changes is the camp, to Camp.Enemy, both before and after.

For the arrival animation, suppose guard.guarder is 7 and idleOrGuard has come out as "Guard". Today's action has actorId 7, anim "Guard", isCross true and fadeLength 0.05f, and the new one holds the same four. The finish notice works the same way: with attacker 5, mUID is 5 and mType is the attack's own type, and the action is still attached to atkEvt before atkEvt moves on to its end event.

Timing of reads deserves a check, because initializers evaluate their right-hand sides where they stand. unit.pos is read before the guarder is looked up, as it is now, and guarder.pos is read at the point where the guarder move is built. I keep each initializer where its statements are, because gathering all the construction at the top of the method could pick up a guarder position that has probably not been settled yet. The comment about the speed of 15 stays next to that value and remains true of both moves.

Nothing changes for callers. WholeAtkStage creates the stage with no arguments and passes GenerateActionTree an end event and the attack info, and it will get back the same kind of end event. I leave all local names alone, including the capitalised RunAnimAction, since renaming would mix a second purpose into this work. No new using directive is needed, as object initializers are part of the language.

A test should pin the settings rather than the syntax. The useful cases are a guard pair with isSelf true and one with it false, checking all nine members of each move and especially that changeDirBeforeMove differs between them. One case with a special camera should check that enter is false and the mask id comes from the configuration for atkInfo.camId. Whether these actions can be built outside a running Unity scene still has to be checked; if not, a battle with a guarded hero is the practical way to confirm it.

@@ -70,9 +70,11 @@
 				// sent, the camera steps below wait for it.
 				if (atkInfo.attackerUnit.isSelf && atkInfo.atk.type != Attack.eType.ACTION)
 				{
-					NotifyHeroFinishSkill notifyHeroFinishSkillAction = new NotifyHeroFinishSkill();
-					notifyHeroFinishSkillAction.mUID = atkInfo.atk.attacker;
-					notifyHeroFinishSkillAction.mType = atkInfo.atk.type;
+					NotifyHeroFinishSkill notifyHeroFinishSkillAction = new NotifyHeroFinishSkill
+					{
+						mUID = atkInfo.atk.attacker,
+						mType = atkInfo.atk.type
+					};
 					atkEvt.AddTriggeredAction(notifyHeroFinishSkillAction);
 					atkEvt = notifyHeroFinishSkillAction.GetEndEvent();
 				}
@@ -95,11 +97,11 @@
 				
 				atkEvt = resetActorPosAfterSkillEmptyAction.GetEndEvent();
 				
-				EnterOrExitCameraSpecialModeAction exitSpecialMode = new EnterOrExitCameraSpecialModeAction();
-				exitSpecialMode.enter = false;
-				
-				CameraCfg cfg = BattleCameraCfgMgr.Instance.GetCameraCfg(atkInfo.camId);
-				exitSpecialMode.transparentMarkId = cfg.transparentMaskId;
+				EnterOrExitCameraSpecialModeAction exitSpecialMode = new EnterOrExitCameraSpecialModeAction
+				{
+					enter = false,
+					transparentMarkId = BattleCameraCfgMgr.Instance.GetCameraCfg(atkInfo.camId).transparentMaskId
+				};
 				
 				// The attacker is registered with true and every other receiver with false. An
 				// attacker that is also a target is added only once.
@@ -136,24 +138,22 @@
 			UnitEX guarder;
 			
 			// stop Guard animation, go to original pos
-			MoveActorToSpotAction moveUnitToOrigin = new MoveActorToSpotAction();
-			moveUnitToOrigin.actorMovingToSpotInfo.actorMoveMode = ActorMoveMode.Fast;
-			moveUnitToOrigin.actorMovingToSpotInfo.changeDirBeforeMove = false;
-			if (unit.isSelf)
-			{
-				moveUnitToOrigin.actorMovingToSpotInfo.destSpotCamp = Camp.Self;
-			}
-			else
-			{
-				moveUnitToOrigin.actorMovingToSpotInfo.destSpotCamp = Camp.Enemy;
-			}
-			moveUnitToOrigin.actorMovingToSpotInfo.destSpotIdx = unit.pos;
-			moveUnitToOrigin.actorMovingToSpotInfo.isForAtk = false;
-			moveUnitToOrigin.actorMovingToSpotInfo.moveActorId = (int) guard.unit;
-			moveUnitToOrigin.actorMovingToSpotInfo.pointActorMoveTo = PointActorMoveTo.Origin;
-			moveUnitToOrigin.actorMovingToSpotInfo.useMoveSpeed = true;
-			// Both moves use a speed of 15, because useMoveSpeed is true.
-			moveUnitToOrigin.actorMovingToSpotInfo.moveSpeedOrMoveTime = 15;
+			MoveActorToSpotAction moveUnitToOrigin = new MoveActorToSpotAction
+			{
+				actorMovingToSpotInfo =
+				{
+					actorMoveMode = ActorMoveMode.Fast,
+					changeDirBeforeMove = false,
+					destSpotCamp = unit.isSelf ? Camp.Self : Camp.Enemy,
+					destSpotIdx = unit.pos,
+					isForAtk = false,
+					moveActorId = (int) guard.unit,
+					pointActorMoveTo = PointActorMoveTo.Origin,
+					useMoveSpeed = true,
+					// Both moves use a speed of 15, because useMoveSpeed is true.
+					moveSpeedOrMoveTime = 15
+				}
+			};
 			
 			// back run
 			guarder = mAtkInfo.battleAction.GetUnitByID(guard.guarder);
@@ -169,35 +169,35 @@
 				return moveUnitToOrigin.GetEndEvent();
 			}
 			
-			MoveActorToSpotAction moveGuarderToOrigin = new MoveActorToSpotAction();
-			moveGuarderToOrigin.actorMovingToSpotInfo.actorMoveMode = ActorMoveMode.Fast;
-			moveGuarderToOrigin.actorMovingToSpotInfo.changeDirBeforeMove = true;
-			if (guarder.isSelf)
-			{
-				moveGuarderToOrigin.actorMovingToSpotInfo.destSpotCamp = Camp.Self;
-			}
-			else
-			{
-				moveGuarderToOrigin.actorMovingToSpotInfo.destSpotCamp = Camp.Enemy;
-			}
-			moveGuarderToOrigin.actorMovingToSpotInfo.destSpotIdx = guarder.pos;
-			moveGuarderToOrigin.actorMovingToSpotInfo.isForAtk = false;
-			moveGuarderToOrigin.actorMovingToSpotInfo.moveActorId = (int) guard.guarder;
-			moveGuarderToOrigin.actorMovingToSpotInfo.pointActorMoveTo = PointActorMoveTo.Origin;
-			moveGuarderToOrigin.actorMovingToSpotInfo.useMoveSpeed = true;
-			moveGuarderToOrigin.actorMovingToSpotInfo.moveSpeedOrMoveTime = 15;
+			MoveActorToSpotAction moveGuarderToOrigin = new MoveActorToSpotAction
+			{
+				actorMovingToSpotInfo =
+				{
+					actorMoveMode = ActorMoveMode.Fast,
+					changeDirBeforeMove = true,
+					destSpotCamp = guarder.isSelf ? Camp.Self : Camp.Enemy,
+					destSpotIdx = guarder.pos,
+					isForAtk = false,
+					moveActorId = (int) guard.guarder,
+					pointActorMoveTo = PointActorMoveTo.Origin,
+					useMoveSpeed = true,
+					moveSpeedOrMoveTime = 15
+				}
+			};
 			
 			rootEvt.AddTriggeredAction(moveGuarderToOrigin);
 			// The guarded unit starts moving once the guarder has finished turning before its own
 			// move.
 			moveGuarderToOrigin.GetRotateEndBeforeMoveEvent().AddTriggeredAction(moveUnitToOrigin);
 			
-			UnLoopAnimAction RunAnimAction = new UnLoopAnimAction();
-			RunAnimAction.actorId = (int) guard.guarder;
-			RunAnimAction.anim = "Run";
+			UnLoopAnimAction RunAnimAction = new UnLoopAnimAction
+			{
+				actorId = (int) guard.guarder,
+				anim = "Run",
+				isCross = false
+			};
 			if (BattleHudSys.BattleDebugSign)
 			Debug.Log("开始Run");
-			RunAnimAction.isCross = false;
 			moveGuarderToOrigin.GetStartEvent().AddTriggeredAction(RunAnimAction);
 
 			string idleOrGuard;
@@ -215,20 +215,24 @@
 			{
 				idleOrGuard = "Idle";
 			}
-			UnLoopAnimAction idleOrGuardAnimAction = new UnLoopAnimAction();
-			idleOrGuardAnimAction.actorId = (int) guard.guarder;
-			idleOrGuardAnimAction.anim = idleOrGuard;
-			idleOrGuardAnimAction.isCross = true;
-			idleOrGuardAnimAction.fadeLength = 0.05f;
+			UnLoopAnimAction idleOrGuardAnimAction = new UnLoopAnimAction
+			{
+				actorId = (int) guard.guarder,
+				anim = idleOrGuard,
+				isCross = true,
+				fadeLength = 0.05f
+			};
 			moveGuarderToOrigin.GetEndEvent().AddTriggeredAction(idleOrGuardAnimAction);
 			
 			
 			// change look
-			ChangeActorLookDirAction changeActorLookDirAction = new ChangeActorLookDirAction();
-			changeActorLookDirAction.actorId = (int) guard.guarder;
-			changeActorLookDirAction.changeActorDirMode = ChangeActorDirMode.UseCampForward;
-			changeActorLookDirAction.campThatUsedItsForward = guarder.isSelf ? Camp.Self : Camp.Enemy;
-			changeActorLookDirAction.isInstant = false;
+			ChangeActorLookDirAction changeActorLookDirAction = new ChangeActorLookDirAction
+			{
+				actorId = (int) guard.guarder,
+				changeActorDirMode = ChangeActorDirMode.UseCampForward,
+				campThatUsedItsForward = guarder.isSelf ? Camp.Self : Camp.Enemy,
+				isInstant = false
+			};
 			moveGuarderToOrigin.GetEndEvent().AddTriggeredAction(changeActorLookDirAction);
 			
 			return changeActorLookDirAction.GetEndEvent();
